Rotation stiffness values in the exported member connection sheet are cut to six decimals. In meganewton meters per radian, soft springs lose most of their digits or show as zero. Small rotation stiffnesses should stay readable, while values that already fit should look as they do now.

All three rotation stiffness columns use stiffnessFormat, which is "0.000000", so anything past the sixth decimal is rounded off. The metric unit for these columns is meganewton meters per radian, where the sixth decimal is one newton meter per radian. A soft rotational spring is a very small number in that unit, so the fixed format eats into its significant digits. At the extreme, a spring that has stiffness reads the same as one that has none.

I want a format that keeps six decimals as the minimum and allows more only when the value has them. "0.000000######" does that: the zeros are always written, and the hash positions appear only for significant digits. With 0.0001234567 the present format gives "0.000123" and the new one gives "0.0001234567". With 0.0000004 it is "0.000000" today and "0.0000004" afterwards. 12.5 stays "12.500000" and 0 stays "0.000000", so ordinary cells do not change their look.

Widening stiffnessFormat itself would be shorter, but the translation columns use it too. Those are in meganewtons per meter, where member connections usually have much larger numbers, and I would rather not alter their text for a problem that belongs to rotation. A separate rotationStiffnessFormat keeps that boundary clear, and the summary on stiffnessFormat has to say that it now covers translation only. Scientific notation would also preserve digits, but it would change how every rotation value looks.

There is still a floor: a value below half of the twelfth decimal, such as 0.0000000000004, is written as "0.000000". That is less than half a millionth of a newton meter per radian, which is good enough. A value like 1.23456789 will now show all its digits instead of "1.234568", which is intended. A test should pin the four example values on X, Y and Z, and confirm that a translation stiffness still gets exactly six decimals. It still has to be checked how the sheet writer applies the format; if it stores the raw number and uses the format for display, the gain is in what people read and copy.

@@ -14,10 +14,16 @@
 	public sealed class ExcelRelConnectsStructuralMemberConfiguration : ExcelObjectCommonConfiguration<ExcelRelConnectsStructuralMember>
 	{
 		/// <summary>
-		/// The stiffness columns share this .NET custom format, which writes six decimal places: a
-		/// value of 12.5 becomes "12.500000" and 0 becomes "0.000000".
+		/// The translation stiffness columns share this .NET custom format, which writes six decimal
+		/// places: a value of 12.5 becomes "12.500000" and 0 becomes "0.000000".
 		/// </summary>
 		private const string stiffnessFormat = "0.000000";
+
+		/// <summary>
+		/// The rotation stiffness columns write at least six decimal places and up to twelve when
+		/// the value needs them: 12.5 becomes "12.500000" and 0.0000004 becomes "0.0000004".
+		/// </summary>
+		private const string rotationStiffnessFormat = "0.000000######";
 
 		public ExcelRelConnectsStructuralMemberConfiguration()
 		{
@@ -83,23 +89,24 @@
 				.HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
 
 			// Rotation stiffness switches to a rotational stiffness unit configuration built from
-			// meganewton meters per radian and kilopound-force feet per degree.
+			// meganewton meters per radian and kilopound-force feet per degree. Soft springs are
+			// very small numbers in these units, so the format allows extra decimals.
 			Property(x => x.RotationXStiffness)
 				.HasOrder((int)Order.RotationXStiffness)
 				.HasHeader("Stiffness Fix {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(rotationStiffnessFormat)
 				.HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
 
 			Property(x => x.RotationYStiffness)
 				.HasOrder((int)Order.RotationYStiffness)
 				.HasHeader("Stiffness Fiy {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(rotationStiffnessFormat)
 				.HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
 
 			Property(x => x.RotationZStiffness)
 				.HasOrder((int)Order.RotationZStiffness)
 				.HasHeader("Stiffness Fiz {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(rotationStiffnessFormat)
 				.HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
 
 			// ParentId is the only property here tied to a version, 1.0.6, through
